The tests drive a bus through a line of stops one call at a time, and nothing reports whether a stop was actually served. After each call the only way to know is to inspect the script's state. So when a route breaks halfway, every later call still runs against stops that were never reached.

The harness should report whether the script served the stop it was driven into. It should also be able to drive a whole route in one go, stopping at the first stop not served and saying how far the bus got.

Stop sets the bus's Rigidbody velocity, then loops up to three steps. In each step it sends Update to the bus and then OnTriggerStay with the stop's Collider. The loop ends early as soon as the stop is no longer active or Time.timeScale drops to zero, and a final Update follows. The loop condition already encodes how the harness recognises a served stop: the mission script turns the stop off, and physics stops reporting the trigger. The method returns void, though, so that knowledge stays inside it. Callers that chain stops, such as the test going from AlinanDurak1 through BirakilanDurak3, have no cheap signal when one link fails.

The smallest useful change is to have Stop return a bool. It should be true when the stop was active on arrival and is inactive afterwards. I check the active state on arrival on purpose. If a stop is already inactive when Stop is called, the loop never runs and only the trailing Update is sent. Reporting `!stop.activeSelf` alone would then answer true for a stop the bus never touched. Capturing `stop.activeSelf` before the loop, and combining it with the state after the final Update, avoids that false positive.

The return type changes from void to bool. That stays compatible with every existing call, because all of them, like `Host.Stop(map1, map1.AlinanDurak1, 5)` or `Host.Stop(mission, stop)`, are plain statements that discard the result. The velocity handling, the three-step bound, the timeScale check and the extra frame all stay exactly as they are. The only new behaviour is the value handed back.

On top of that I want a route helper taking the mission and the stops in order as a params array. It calls Stop at rest for each stop and goes on only while the stops are served. It returns how many were served, counting from the first. I considered deriving the route from the mission's public fields, but the order tests use does not follow field names. For example, AlinanDurak3 and AlinanDurak4 both come before BirakilanDurak3. The reflection order of GetFields is also not something to lean on, so the caller names the stops explicitly. I also considered passing a speed, but a route is meant to be served. A stop taken at speed, like the speed-5 case, stays a single Stop call.

Two examples. Suppose AlinanDurak1 is active and the script deactivates it on the first OnTriggerStay. The loop ends after one step, the final Update runs, and Stop now returns true where it returned nothing before. Now suppose the bus hits the same stop at speed 5 and the script probably refuses to pick up passengers. The stop stays active through all three steps, so Stop returns false.

For a route of AlinanDurak1 and BirakilanDurak1 where both get served, the helper returns 2. If the second stop is not yet active when the bus reaches it, Stop returns false on the check made on arrival and the helper returns 1. It does not then drive further stops against a broken state. A route whose script pauses time before a stop is reached also stops there, because the loop never sends the trigger and the stop stays active.

Tests should cover a few cases. A served stop returns true. An already inactive stop returns false. A full route returns the number of stops given. A route with a stop the script does not serve returns its index. Whether every mission script really deactivates a stop when it serves it still has to be checked per script. The existing loop condition suggests that is the convention.

@@ -38,9 +38,11 @@
 
     // The bus runs into a stop at that speed: physics sends the trigger for a few steps, each after
     // the bus's Update, only while the stop is active and time runs; then one more frame.
-    public static void Stop(MonoBehaviour mission, GameObject stop, float speed = 0)
+    // True if the stop was active on arrival and the script has served it, that is, turned it off.
+    public static bool Stop(MonoBehaviour mission, GameObject stop, float speed = 0)
     {
         var bus = mission.gameObject;
+        bool active = stop.activeSelf;
         bus.GetComponent<Rigidbody>().velocity = new Vector3(speed, 0, 0);
         for (int step = 0; step < 3 && stop.activeSelf && Time.timeScale > 0; step++)
         {
@@ -48,6 +50,19 @@
             bus.SendMessage("OnTriggerStay", stop.GetComponent<Collider>());
         }
         bus.SendMessage("Update");
+        return active && !stop.activeSelf;
+    }
+
+    // The bus drives a route: it comes to rest at each stop in turn, as Stop does, and goes on only
+    // while the stops are served. The number of stops served, counting from the first.
+    public static int Route(MonoBehaviour mission, params GameObject[] stops)
+    {
+        int served = 0;
+        while (served < stops.Length && Stop(mission, stops[served]))
+        {
+            served++;
+        }
+        return served;
     }
 
     // A frame in which that key is released.
